The tests check the completion marker only once. A single unmarked folder is left out of GetAllMessages in a batch with other messages. Nothing covers the other cases. Asking for an unfinished message by its identifier is untested. So is a folder that gets its marker later, while a Cooperator is already open, and so is a folder the agent has only just created. Deleting one message should also leave unfinished folders alone. The tests should pin down that the marker is what makes a message readable, in all of these cases, so a change to the reading code cannot quietly start picking up half-written folders.

The file header states the contract plainly: incoming messages are read from folders under In only once they carry the completion marker. Today one assertion tests it. IncomingMessagesAreReadApartAndDeleted delivers m3 without a marker and expects GetAllMessages to return two messages. That covers one path, listing everything, at the moment the Cooperator first looks. It does not cover the identifier path. The same test calls GetMessagesByIdentity with m1 and m2, but never with m3. A folder-by-identifier lookup could easily skip the marker check, because it goes straight to a named folder rather than listing In.

The timing matters as much as the path. A real agent writes the data file and the attachment first, then the marker. A Cooperator that is already open may look at the folder between those steps. Nothing now proves that such a folder is ignored at first and then read in full once the marker appears. Nothing covers the earliest stage either, when the agent has created the folder but written no data file at all. The tests should show that the Cooperator passes over such a folder rather than tripping over it.

The Deliver helper writes the marker inline, behind its complete flag, as the last step. To model a late marker I need to write it on its own after Deliver has returned. I will move that write into a small helper that takes the identifier and writes "complete" into semafore.txt under that folder in In. Deliver calls the helper when complete is true, so every existing caller gets the same file with the same content. Its doc comment, "the marker only when complete is true", stays accurate. I prefer this to duplicating the Path.Combine and WriteAllText pair in the new test. The marker's name and content are the agent's protocol, and they should stand in one place in the tests.

In the existing incoming test, I will add a call to byId.GetMessagesByIdentity with m2 and m3. I expect only m2 back, mapped through byId.GetIdentity just as GetAllMessages is mapped through c.GetIdentity a few lines later. I stay with known identifiers. For an identifier with no folder the expected result is not stated anywhere, so I will not guess it. That test also calls DeleteMess on first and checks that the m1 folder is gone. I will add a check that the m3 folder still exists afterwards, because deleting a finished message must never sweep away one the agent is still writing.

The main addition is a new test for a message whose marker arrives late. It creates a bare m0 folder and delivers m1 without a marker, carrying the tech info "ContractOTC". It then opens a Cooperator. At that point GetAllMessages should be empty, and GetMessagesByIdentity for m0 and m1 should be empty too. It then writes m1's marker through the new helper and lists again on the same Cooperator.

Here is what that gives. Before the marker, the list is empty. Afterwards it holds one message with identity "m1". Its sender is "broker-a", its subject is "late" and its body is "body of late", all taken from the row Deliver writes. GetTechInfo returns the single entry "ContractOTC". GetAttachInfo returns "m1.doc", since Deliver names the attachment after the identifier. A lookup by identifier for m0 and m1 now returns just m1. Finally, DeleteMess on m1 removes its folder, keeps m0, and leaves GetAllMessages empty again.

Reusing the same Cooperator across the marker is a deliberate choice. If the class ever cached its first listing, a late-marked message would never appear until restart, and this test would catch it. The existing test already shows that GetAllMessages reflects a deletion on the same instance, so rescanning is probably the intended behaviour. Opening a second Cooperator would be weaker, because it would hide any such cache.

The bare m0 folder has no data file and no att1 subfolder. If the reader opened the XML before checking the marker, this case would probably throw rather than return an empty list. With the marker check done first, it is simply skipped. I do not assert anything about how an unmarked folder with odd contents fails, only that it is not returned. That is all the header promises.

I will also extend the header's sentence about the marker to say that it holds whether messages are listed all at once or requested by identifier. Its claim that each test gets fresh folders under a unique root, removed by Dispose, stays true. The new test writes only under inFolder, so Dispose's recursive delete of root still cleans up after it.

Nothing in the changes alters an existing assertion or loosens one. Every call the new lines make is already made elsewhere in the file in the same way. These are GetAllMessages, GetMessagesByIdentity with a List of strings, GetIdentity, GetFrom, GetSubject, GetBody, GetTechInfo, GetAttachInfo and DeleteMess, plus the Directory and File calls from System.IO. No new import is needed, and the marker file name and content the agent relies on are unchanged.

@@ -2,7 +2,8 @@
  * Exercises Cooperator's exchange with a mail agent through two folders. An outgoing message goes
  * under Out into a folder named by the identifier SendMessage returns, with an XML data file and a
  * completion marker. Incoming messages are read from folders under In only once they carry that
- * marker. Requests for states and the address book are files in Out whose answers must appear in
+ * marker, whether they are listed all at once or asked for by identifier, and a folder the agent
+ * has not finished is neither read nor deleted. Requests for states and the address book are files in Out whose answers must appear in
  * In, and one test plays the agent with a background task. Each test gets fresh In and Out folders
  * under a unique root, which Dispose removes.
  */
@@ -96,7 +97,15 @@
             ds.TechInfo.Rows.Add(null, info);
         ds.WriteXml(Path.Combine(folder, Cooperator.messFileNameXML));
         if (complete)
-            File.WriteAllText(Path.Combine(folder, "semafore.txt"), "complete");
+            MarkComplete(guid);
+    }
+
+    /// <summary>
+    /// Writes the completion marker the agent leaves once a delivered folder is fully written.
+    /// </summary>
+    void MarkComplete(string guid)
+    {
+        File.WriteAllText(Path.Combine(inFolder, guid, "semafore.txt"), "complete");
     }
 
     [Fact]
@@ -122,11 +131,45 @@
         // first.
         Cooperator byId = Open();
         Assert.Equal(new[] { "two" }, byId.GetTechInfo(byId.GetMessagesByIdentity(new List<string> { "m1", "m2" }).Single(m => byId.GetIdentity(m) == "m2")));
+        // Asking for the unfinished m3 by its identifier does not get past the marker either.
+        Assert.Equal(new[] { "m2" }, byId.GetMessagesByIdentity(new List<string> { "m2", "m3" }).Select(byId.GetIdentity));
 
         // DeleteMess removes the message's whole folder from In.
         c.DeleteMess(first);
         Assert.False(Directory.Exists(Path.Combine(inFolder, "m1")));
+        // The unfinished m3 is left in place for the agent to complete.
+        Assert.True(Directory.Exists(Path.Combine(inFolder, "m3")));
         Assert.Equal(new[] { "m2" }, c.GetAllMessages().Select(c.GetIdentity));
+    }
+
+    [Fact]
+    public void MessageIsReadOnlyOnceTheMarkerArrives()
+    {
+        // The agent has only created the folder for m0 and has written m1's data file and
+        // attachment, but neither carries the marker yet.
+        Directory.CreateDirectory(Path.Combine(inFolder, "m0"));
+        Deliver("m1", "late", false, "ContractOTC");
+        Cooperator c = Open();
+        Assert.Empty(c.GetAllMessages());
+        Assert.Empty(c.GetMessagesByIdentity(new List<string> { "m0", "m1" }));
+
+        // Once m1's marker appears, the same Cooperator reads it with its tech info and
+        // attachment, and m0 is still skipped.
+        MarkComplete("m1");
+        object m = c.GetAllMessages().Single();
+        Assert.Equal("m1", c.GetIdentity(m));
+        Assert.Equal("broker-a", c.GetFrom(m).Name);
+        Assert.Equal("late", c.GetSubject(m));
+        Assert.Equal("body of late", c.GetBody(m));
+        Assert.Equal(new[] { "ContractOTC" }, c.GetTechInfo(m));
+        Assert.Equal("m1.doc", c.GetAttachInfo(m).Values.Single());
+        Assert.Equal(new[] { "m1" }, c.GetMessagesByIdentity(new List<string> { "m0", "m1" }).Select(c.GetIdentity));
+
+        // Deleting the marked message leaves the unfinished folder in place.
+        c.DeleteMess(m);
+        Assert.False(Directory.Exists(Path.Combine(inFolder, "m1")));
+        Assert.True(Directory.Exists(Path.Combine(inFolder, "m0")));
+        Assert.Empty(c.GetAllMessages());
     }
 
     [Fact]
